ComputeInstanceData.MemoryMB is meant to hold memory as a multiple of 4, rounding up when it is given anything else. For values below zero it overshoots by a whole step: -3 is stored as 4 and -5 as 0, so a wrong, negative size can turn into a small but believable one and go unnoticed. Negative input should follow the same rule as positive input and land on the nearest multiple of 4 that is not below it, never above zero. Results for zero and positive sizes, and for negative exact multiples, must stay as they are.

The MemoryMB setter stores the incoming value and then, if it does not divide by 4, adds 4 minus the remainder. For positive sizes that is the usual round-up formula and it works. The formula quietly assumes that the remainder lies between 1 and 3, and in C# that only holds when the dividend is positive, because the % operator gives the remainder the sign of the dividend.

For a negative size the remainder is -1, -2 or -3, so subtracting it from 4 yields 5, 6 or 7 instead of something below 4. The correction is always one full step too large. The comment inside the setter even works through this, with -3 becoming -3 + 7 = 4, yet it opens by saying that the code rounds up to the next multiple of 4. The next multiple at or above -3 is 0, so the stated rule and the result disagree.

Two inputs show it. With -3 the present lines compute a remainder of -3, add 7 and store 4; the new lines take the same remainder, subtract it and store 0. With -5 the remainder is -1, so today 5 is added and 0 is stored, whereas the new lines store -4. On the positive side 1023 leaves 3 and becomes 1024 both before and after, and 1024 passes through untouched in both.

No sensible compute size is negative, so this is about what happens when something upstream goes wrong. The virtual machines service works out a memory delta by subtracting one instance's MemoryMB from another's, and the sync processors copy the value into a configured memory figure. A bad size that has become 4 looks like a tiny but legitimate machine in those places, while one that stays negative at least looks wrong. Inputs of -1 to -3 do end up as 0, which is simply what rounding up means there, but none of them comes out positive any more.

I considered rejecting negative sizes with an exception. The setter is a plain property on a mapped entity, so it probably also runs when rows are loaded and when DataMapper.Map copies from another object, and throwing there could turn one odd row into a failed query. Whether negative sizes should be refused at all is a question for whoever accepts the input. Clamping everything below zero to 0 would be tolerant too, but it would hide the large errors along with the small ones and change -4 and -8, which are kept as they are today. Applying the documented rule correctly is the smallest behaviour that can be defended.

The arithmetic could be squeezed into one expression that normalises the remainder first, but I prefer separate cases. When the remainder is zero the value is returned as it is. When it is negative, taking it away already moves the value up towards zero and lands on a multiple. When it is positive, the existing formula applies. Each branch can be checked by eye, and the sign behaviour that caused the mistake gets a comment right where it matters.

I move this into a private static method, RoundUpToMemoryStep, so that the setter becomes a single assignment and the backing field never briefly holds an unrounded value. The 4 would otherwise appear in both the remainder and the correction, so it becomes a private constant beside the backing field. Neither is public, and MemoryMB keeps its name, type and accessors, so callers such as the seeder, which sets 4096 for its Medium size, compile and behave as before. The header comment needs to state the rounding direction and that it covers values below zero, and the worked example of -3 turning into 4 has to go because it would no longer be true.

One limit remains on purpose. A value within three of long.MaxValue that is not a multiple of 4 still has no higher multiple that fits in a long, and the positive branch adds to it just as the old code did. That is far beyond any real memory size in megabytes, and handling it would mean inventing a policy that nothing here calls for.

A test should set MemoryMB and read it back. The cases that pin the fix are -1, -2 and -3 giving 0, and -5, -6 and -7 giving -4. Beside them, -4, 0 and 1024 should come back unchanged, and 1, 1023 and 1025 should give 4, 1024 and 1028, so that the positive side cannot drift. Assigning a result back to the property should also leave it alone, since every result is already a multiple of 4.

@@ -1,7 +1,8 @@
 /*
  * Entity for a named compute size in the ComputeInstances table, holding its category, CPU cores
- * and memory and whether it is enabled and user defined. The MemoryMB setter keeps memory at a
- * multiple of 4.
+ * and memory and whether it is enabled and user defined. The MemoryMB setter rounds memory up to
+ * the next multiple of 4. The same rule holds below zero, so a negative size never becomes a
+ * positive one.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -28,6 +29,9 @@
 
         public int CPUCores { get; set; }
 
+        // Memory sizes are kept at a multiple of this many megabytes.
+        private const long MemoryStepMB = 4;
+
         private long _memoryMB;
         public long MemoryMB
         {
@@ -37,14 +41,7 @@
             }
             set
             {
-                _memoryMB = value;
-                // Rounds up to the next multiple of 4: 1023 leaves a remainder of 3 and becomes
-                // 1024, while 1024 stays as it is. C# keeps the sign of the remainder, so -3
-                // becomes -3 + 7 = 4.
-                if (_memoryMB % 4 != 0)
-                {
-                    _memoryMB = _memoryMB + (4 - (_memoryMB % 4));
-                }
+                _memoryMB = RoundUpToMemoryStep(value);
             }
         }
 
@@ -67,6 +64,27 @@
             DataMapper.Map(data, this);
         }
 
+        // Returns the smallest multiple of MemoryStepMB that is not below the given size. A size
+        // that is already a multiple, such as 1024, comes back as it is.
+        private static long RoundUpToMemoryStep(long memoryMB)
+        {
+            long remainder = memoryMB % MemoryStepMB;
+            if (remainder == 0)
+            {
+                return memoryMB;
+            }
+
+            // C# gives the remainder the sign of the dividend. Below zero, taking the remainder
+            // away already moves the size up to the next multiple: -3 becomes 0 and -5 becomes -4.
+            if (remainder < 0)
+            {
+                return memoryMB - remainder;
+            }
+
+            // 1023 leaves a remainder of 3 and becomes 1024.
+            return memoryMB + (MemoryStepMB - remainder);
+        }
+
         public override string ToString()
         {
             // The output is wrapped in literal double quotes, e.g. "Id: 3, Name: Small, Cpu Cores:
